The two timed prompt events, LogTimedPromptOnce and LogTimedPromptReminder, are meant to be logged at most once a minute, but the minute is counted in game time. While the game is paused or slowed, a prompt shown long after the last one is silently dropped, and a sped-up game logs too often. A call made while game time is still zero is dropped too, although nothing has been logged yet. The limit should be a minute of real time whatever the game speed, and the first call to each method should always be logged, so prompt counts can be trusted.

Both prompt methods use the same throttle. Each compares Time.time with a stored float and, when the difference is strictly more than 60, stores the current Time.time and then logs. The purpose is to stop repeated calls from flooding the analytics with one prompt, which is a question of how much time passes for the player. Time.time answers a different question: it is Unity's scaled game clock, so it stops when the time scale is zero and runs slow or fast with any other value.

The effect shows with numbers. Suppose LogTimedPromptReminder logs when Time.time is 100, the game then pauses with a time scale of zero, and the reminder comes up again five real minutes later. Time.time is still 100, the difference is 0, and the event is thrown away. At double speed the error goes the other way: 62 game seconds pass in 31 real ones, so a second event gets through after about half the intended wait. I don't know how often the game changes its time scale, but a prompt is probably just the sort of thing that appears over a paused screen, and a dropped call leaves no trace.

The starting value has a smaller fault of the same kind. Both timestamps begin at -60, and the comparison is strict, so a call at Time.time 0 computes 0 minus -60, gets exactly 60, and fails the check. The comment on lastReminderTime admits this by saying the first call passes once Time.time is above 0. Nothing has been logged at that point, so there is nothing to throttle, and the call is lost only because of the number chosen as a placeholder.

I measure the interval with Time.realtimeSinceStartup, which ignores the time scale. Time.unscaledTime would also do, but it arrived later in Unity's history, and I would rather not tie a small analytics fix to the engine version. It also holds one value for the whole frame, which brings no benefit here: two calls in the same frame are a few milliseconds apart at most on the real clock, and the second is still refused.

For the starting value I use float.NegativeInfinity. Subtracting it from any finite time gives positive infinity, which is more than 60, so the first call to each method always passes, whatever the clock reads. Relaxing the comparison to "at least 60" would also rescue the call at zero, but it would move the boundary for every later call. The strict comparison stays, and a call exactly 60 seconds after the last one is still dropped.

The check and the store of the new time belong together, and today they are written out twice. Since both copies need the same correction, I put them in one private helper that takes the timestamp by reference, returns whether the call may log, and stores the time only when it does. A refused call must not move the timestamp, or a steady stream of calls would postpone the next event for ever. Each method passes its own field, so neither prompt can suppress the other. The event keys and the order of the two events inside each block stay as they are.

With the new clock the paused case works out as it should. If the reminder logs when the real clock reads 130 and comes back at 430, the difference is 300 and the event goes through. At double speed, a call 31 real seconds after the last one is refused. Calls at 5, 30 and 66 real seconds log, drop and log, which is the example the comment already gives, so only its mention of Time.time has to change. The field comments and the summary at the top of the file need the same correction.

A test should run in play mode with the time scale at zero, wait a little over a minute of real time between two calls, and expect both to be logged, with a third straight after them refused. It should also check that one prompt does not block the other. One thing still to check on the target platforms is whether the real clock keeps running while the application is suspended; if it does, a prompt after a long absence counts as a new one, which seems right to me.

@@ -4,8 +4,8 @@
  * many methods also log a second scoped event under a first key that they all share. Arguments are
  * passed on unchanged, or after casting, rounding, bucketing or a price estimate. Static state is
  * small: trackingEnabled gates the one-time part of LogFirstLaunch, two timestamps throttle the
- * prompt events, and waitMinutes carries the result of LogWaitMinutes into later LogWaitSplit
- * calls.
+ * prompt events in real time, and waitMinutes carries the result of LogWaitMinutes into later
+ * LogWaitSplit calls.
  */
 using UnityEngine;
 
@@ -24,16 +24,16 @@
     private static int waitMinutes;
 
     /// <summary>
-    /// Holds the Time.time of the last logged reminder. The check needs strictly more than 60
-    /// seconds, so starting at -60 lets the first call through once Time.time is above 0.
-    /// </summary>
-    private static float lastReminderTime = -60f;
+    /// Holds the Time.realtimeSinceStartup of the last logged reminder. It starts at negative
+    /// infinity, meaning nothing is logged yet, so the first call always gets through.
+    /// </summary>
+    private static float lastReminderTime = float.NegativeInfinity;
 
     /// <summary>
     /// This is the same kind of timestamp as lastReminderTime, but LogTimedPromptOnce keeps it
     /// separately.
     /// </summary>
-    private static float lastPromptTime = -60f;
+    private static float lastPromptTime = float.NegativeInfinity;
 
     /// <summary>
     /// Call this before LogFirstLaunch if that method's one-time scoped event should be recorded.
@@ -96,12 +96,11 @@
 
     public static void LogTimedPromptOnce()
     {
-        // Only calls more than 60 seconds of Time.time apart are logged. For example, calls at 5 s
+        // Only calls more than 60 seconds of real time apart are logged. For example, calls at 5 s
         // and 30 s log once and a call at 66 s logs again. Calls in between are dropped, not
         // queued.
-        if (Time.time - AnalyticsEvents.lastPromptTime > 60f)
-        {
-            AnalyticsEvents.lastPromptTime = Time.time;
+        if (AnalyticsEvents.TryStartPromptInterval(ref AnalyticsEvents.lastPromptTime))
+        {
             Analytics.LogDesignEvent(StringResolver.ResolveString(85324856));
             Analytics.LogScopedEvent(StringResolver.ResolveString(85324867), StringResolver.ResolveString(85324841));
         }
@@ -113,13 +112,30 @@
         Analytics.LogScopedEvent(StringResolver.ResolveString(85324867), StringResolver.ResolveString(85324992));
     }
 
+    /// <summary>
+    /// Returns true and moves lastTime to the current time if more than 60 real seconds have passed
+    /// since lastTime. Otherwise it returns false and leaves lastTime as it is, so dropped calls do
+    /// not postpone the next event.
+    /// </summary>
+    private static bool TryStartPromptInterval(ref float lastTime)
+    {
+        // Time.time follows Time.timeScale and stands still in a paused game, while
+        // realtimeSinceStartup does not depend on the game speed.
+        float now = Time.realtimeSinceStartup;
+        if (now - lastTime > 60f)
+        {
+            lastTime = now;
+            return true;
+        }
+        return false;
+    }
+
     public static void LogTimedPromptReminder()
     {
         // This is the same throttle as LogTimedPromptOnce but with its own timestamp, so neither
         // method ever suppresses the other.
-        if (Time.time - AnalyticsEvents.lastReminderTime > 60f)
-        {
-            AnalyticsEvents.lastReminderTime = Time.time;
+        if (AnalyticsEvents.TryStartPromptInterval(ref AnalyticsEvents.lastReminderTime))
+        {
             Analytics.LogDesignEvent(StringResolver.ResolveString(85325034));
             Analytics.LogScopedEvent(StringResolver.ResolveString(85324867), StringResolver.ResolveString(85324953));
         }
